Make messaging failures visible. When no external window is known, or the known one has closed, sending or posting a message does nothing. The send call returns an empty string, just as it does when the other side gives no answer. Both calls should instead raise an InvalidOperationException that says which of the two cases applies. If our handler for an incoming SEND throws, the external side must still get an empty reply, and the exception must still surface. A send that fails partway must not leave unmanaged memory allocated or the window still waiting for a response.

Three methods here push text to the external window: PostReplyMessage, the internal SendMessage and PostMessage. Each one fills a COPYDATASTRUCT, copies the string and the structure into unmanaged memory, calls the Win32 SendMessage and frees the two blocks. None of them looks at whether there is a window at the other end. The return value of the native call is discarded, so a message that goes nowhere looks the same as one that arrives.

The internal SendMessage suffers most. It sets ResponseData to an empty string before sending and returns ResponseData at the end, and its own comment says an empty string is what comes back when no reply came. With ExternalWindowHandle at zero, SendMessage("status") allocates, calls into user32 with a null handle, frees and returns "". A caller reads that as "the other side had nothing to say", when in truth nobody was asked. PostMessage returns nothing at all, so there the loss is completely silent.

Using the native return value is tempting but does not work. For WM_COPYDATA it is whatever the receiver's window procedure returns, and a receiver that answers through a separate REPLY message may well return zero on success. Reading the Win32 last error is shaky too: the call can run our own window procedure re-entrantly while it blocks, and a successful call does not promise to reset an old error code. Asking user32 whether the handle identifies an existing window is a plain yes or no, so I import IsWindow next to the other two functions.

The check goes into a small private method, CheckExternalWindow, which throws InvalidOperationException. That type fits because the argument is fine and the state of the object is not, and it needs no new using directive. The text separates the two situations, since they call for different remedies. A zero handle gives "Message not sent: no external window is known yet." A stale handle such as 0x2A04 gives "Message not sent: external window 0x2A04 no longer exists." So SendMessage("status") in the first case now throws instead of returning "", while a live window that stays silent still yields "".

I considered a boolean result or a last-error property instead. PostMessage returns void and SendMessage already uses its string for the answer, so either choice would leave existing callers as unaware as before until each one is changed. An exception does put a burden on callers that send before contact is made: they will now have to handle it. Whether any code relies on the silent behaviour still has to be checked, but that difference is the point of the work.

Replies are different, and I leave them unchecked. PostReplyMessage runs as part of handling an incoming message, so an exception about a missing window there would land in the message loop rather than with anyone who asked for a send. It could also replace a more useful exception from the handler. A reply to a window that has gone is therefore still dropped quietly, as it is today, and a short comment says so.

The other gap is in the SEND branch of the window procedure. The comment there promises that the sender always receives an answer, but it covers only an empty payload and a missing subscriber. If ReceivedMessageEvent throws, the line that calls PostReplyMessage(reply) never runs. Take an incoming "SEND:status" whose handler raises a FormatException: today no reply goes out at all. With the new lines the external side gets an empty reply first, and then the same FormatException continues on its way.

I use a catch block with a bare throw there rather than a finally. If the exception ends up unhandled, a finally block is not certain to run, whereas the catch does run, and the bare throw keeps the exception and its stack trace. The normal PostReplyMessage(reply) stays outside the try, so a failure while sending a good reply cannot trigger a second, empty one. The empty text matches what an unanswerable SEND already receives, so the external program meets nothing new in the protocol, and no exception details leak into the message.

Then there is cleanup. In all three methods the FreeHGlobal calls sit on the straight path, after the allocations and the native call. If allocating the structure block fails after the string has been copied, the string block is never freed. In SendMessage the line that clears WaitingForResponse is skipped as well, so the flag stays true with no send in progress. The next incoming message would then probably be taken for a reply and lost, which is a nasty delayed effect of an unrelated failure.

Repairing that three times over would mean three copies of the same try and finally, so I move the marshalling into one private method, DeliverMessage. Both pointers start at zero and are released in a finally block; FreeHGlobal accepts a zero pointer, so a failure at either allocation is safe. SendMessage gets its own finally around the delivery to clear WaitingForResponse. The size calculation and its comment carry over unchanged: "REPLY:ok" still produces a cbData of 10 in a single-byte code page, so what the receiver sees is the same.

Order matters a little in SendMessage. The window check runs after ResponseData is emptied but before WaitingForResponse becomes true, so a refused send leaves neither an old answer nor a pending wait behind. The check has limits I accept. The window can close between the test and the native call, and Windows may reuse a handle value; in both cases we are no worse off than now. A handle set to the broadcast value would be refused, though probably nobody uses that here, and it still has to be checked.

Tests should pin down the two exception messages, with ExternalWindowHandle at zero and with the handle of a destroyed window, for both SendMessage and PostMessage. A pair of MessageWindow instances pointing at each other can cover the rest. A normal send returns the handler's text, and a handler that throws gives the sender an empty string. An incoming SEND that arrives after a refused send should still reach the handler, which shows that no wait is left over.

@@ -45,6 +45,9 @@
         // DLL imports
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
+
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        private static extern bool IsWindow(IntPtr hwnd);
 
         [DllImport("user32.Dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto)]
         private static extern IntPtr PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
@@ -142,9 +145,18 @@
                             if (MessageString.Length > 0 && ReceivedMessageEvent != null)
                             {   // send message                                
                                 // With several subscribers the delegate returns the last handler's
-                                // string. An empty payload or no subscriber still gets an empty
-                                // REPLY, so the sender always receives an answer.
-                                string reply = ReceivedMessageEvent(MessageString);
+                                // string. An empty payload, no subscriber or a failing handler still
+                                // gets an empty REPLY, so the sender always receives an answer.
+                                string reply;
+                                try
+                                {
+                                    reply = ReceivedMessageEvent(MessageString);
+                                }
+                                catch
+                                {   // answer the sender first, then let the failure surface
+                                    PostReplyMessage("");
+                                    throw;
+                                }
                                 PostReplyMessage(reply);
                             }
                             else
@@ -167,23 +179,46 @@
             ResponseData = "";
             WaitingForResponse = false;
 
-            COPYDATASTRUCT cdata;
+            // The window is not checked here: a reply to a vanished window is dropped quietly.
+            DeliverMessage(MessageString);
+        }
+
+        private void CheckExternalWindow()
+        {   // refuse to send when no live window can receive the message
+            if (!IsWindow(ExternalWindowHandle))
+            {
+                throw new InvalidOperationException(ExternalWindowHandle == IntPtr.Zero
+                    ? "Message not sent: no external window is known yet."
+                    : "Message not sent: external window 0x" + ExternalWindowHandle.ToString("X") + " no longer exists.");
+            }
+        }
+
+        private void DeliverMessage(string MessageString)
+        {   // hand a prefixed message to the external window
+            COPYDATASTRUCT cdata = new COPYDATASTRUCT();
+            IntPtr cptr = IntPtr.Zero;
             cdata.dwData = this.Handle;
             MessageString = MessageString + '\0';
             // Counts the appended '\0' plus one byte for the terminator StringToHGlobalAnsi adds.
             // For example, "REPLY:ok" is 8 characters, 9 with '\0', so cbData is 10 for a
             // single-byte code page.
             cdata.cbData = Encoding.Default.GetByteCount(MessageString) + 1;
-            cdata.lpData = Marshal.StringToHGlobalAnsi(MessageString);
-            IntPtr cptr = Marshal.AllocHGlobal(Marshal.SizeOf(cdata));
-            Marshal.StructureToPtr(cdata, cptr, true);
-
-            // Win32 SendMessage returns only after the receiver has handled WM_COPYDATA, which is
-            // why both unmanaged blocks can be freed right after it.
-            SendMessage((IntPtr)this.ExternalWindowHandle, WM_COPYDATA, this.Handle, cptr);
-
-            Marshal.FreeHGlobal(cdata.lpData);
-            Marshal.FreeHGlobal(cptr);
+
+            try
+            {
+                cdata.lpData = Marshal.StringToHGlobalAnsi(MessageString);
+                cptr = Marshal.AllocHGlobal(Marshal.SizeOf(cdata));
+                Marshal.StructureToPtr(cdata, cptr, true);
+
+                // Win32 SendMessage returns only after the receiver has handled WM_COPYDATA, which
+                // is why both unmanaged blocks can be freed right after it.
+                SendMessage((IntPtr)this.ExternalWindowHandle, WM_COPYDATA, this.Handle, cptr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(cdata.lpData);
+                Marshal.FreeHGlobal(cptr);
+            }
         }
 
         internal string SendMessage(String message)
@@ -191,25 +226,20 @@
             String MessageString = "SEND:" + message;
 
             ResponseData = "";
+            CheckExternalWindow();
             // Set before sending so that a REPLY arriving during the blocking call below is
             // captured by WndProc. It is cleared afterwards whether or not a reply came, and an
             // empty string is returned when none did.
             WaitingForResponse = true;
 
-            COPYDATASTRUCT cdata;
-            cdata = new COPYDATASTRUCT();
-            cdata.dwData = this.Handle;
-            MessageString = MessageString + '\0';
-            cdata.cbData = Encoding.Default.GetByteCount(MessageString) + 1;
-            cdata.lpData = Marshal.StringToHGlobalAnsi(MessageString);
-            IntPtr cptr = Marshal.AllocHGlobal(Marshal.SizeOf(cdata));
-            Marshal.StructureToPtr(cdata, cptr, true);
-
-            SendMessage((IntPtr)this.ExternalWindowHandle, WM_COPYDATA, this.Handle, cptr);
-            WaitingForResponse = false;
-
-            Marshal.FreeHGlobal(cdata.lpData);
-            Marshal.FreeHGlobal(cptr);
+            try
+            {
+                DeliverMessage(MessageString);
+            }
+            finally
+            {
+                WaitingForResponse = false;
+            }
 
             return ResponseData;
         }
@@ -221,20 +251,11 @@
             ResponseData = "";
             WaitingForResponse = false;
 
-            COPYDATASTRUCT cdata;
-            cdata.dwData = this.Handle;
-            MessageString = MessageString + '\0';
-            cdata.cbData = Encoding.Default.GetByteCount(MessageString) + 1;
-            cdata.lpData = Marshal.StringToHGlobalAnsi(MessageString);
-            IntPtr cptr = Marshal.AllocHGlobal(Marshal.SizeOf(cdata));
-            Marshal.StructureToPtr(cdata, cptr, true);
+            CheckExternalWindow();
 
             // Also goes through the synchronous Win32 SendMessage; only the POST: prefix tells the
             // receiver not to answer.
-            SendMessage((IntPtr)this.ExternalWindowHandle, WM_COPYDATA, this.Handle, cptr);
-
-            Marshal.FreeHGlobal(cdata.lpData);
-            Marshal.FreeHGlobal(cptr);
+            DeliverMessage(MessageString);
         }
     }
 }
